A Hash can be written out as Base64, but that text cannot be turned back into a Hash. A digest kept as text can then only be checked by comparing strings. Let callers restore a Hash from its Base64 form, with malformed text rejected.

ToBase64String hands the digest to Convert.ToBase64String, and nothing takes the result back. The constructor is private, and its comment says instances come only from ComputeHash, so the only way to get a Hash is to hash a message. Code that holds a digest as text has to format the fresh digest and compare strings. Existing callers compare Hash objects with Equals, and a digest that was saved as text should be usable the same way.

I want a static factory beside ToBase64String, named FromBase64String to mirror it and the Convert pair. Making the constructor public would also work, but it would accept a null array and leave the decoding to every caller. Reading the dashed hex from ToString is another option, but it needs hand-written parsing, while Convert already decodes Base64 strictly. The constructor stays private, and its comment has to name both sources of instances. The summary at the top should mention the way back too.

For a digest holding the bytes 0x0A and 0xFF, ToBase64String gives "Cv8=". Today that text is a dead end; with the factory, FromBase64String("Cv8=") yields a Hash holding those two bytes again, whose ToBase64String is once more "Cv8=". For "Cv8", which lacks its padding, Convert throws FormatException, and I let that through because a damaged digest should not turn into some other value. Null raises ArgumentNullException: ComputeHash reads null as an empty message, but a missing digest is not the digest of an empty message.

Empty text decodes to zero bytes, so it gives a Hash with no content, which matches no computed digest. The text also does not record which algorithm produced it, so the caller has to know that, and a comment says so. A test should pin the round trip for a SHA256Managed digest using Equals, a mismatch against the digest of another message, and the two exceptions. ToBase64String itself keeps its output.

@@ -1,7 +1,8 @@
 /*
  * Holds the digest bytes produced by any HashAlgorithm that has a parameterless constructor; the
  * algorithm is chosen through the generic parameter of ComputeHash. The digest can be formatted as
- * Base64 or as dash-separated hex. Null byte, stream or string inputs are hashed as empty input.
+ * Base64 or as dash-separated hex, and a Hash can be restored from its Base64 form. Null byte,
+ * stream or string inputs are hashed as empty input.
  * Separate static helpers return SHA-256, SHA-384 or SHA-512 digests of UTF-8 text directly as hex
  * strings, without creating a Hash.
  */
@@ -21,7 +22,8 @@
         private readonly byte[] _hashedMessage;
 
         /// <summary>
-        /// Private, so instances come only from ComputeHash, which always supplies a digest array.
+        /// Private, so instances come only from ComputeHash and FromBase64String, which always
+        /// supply a digest array.
         /// </summary>
         private Hash(byte[] hashMessage)
         {
@@ -115,6 +117,20 @@
             return BitConverter.ToString(hashedDataBytes);
         }
 
+        /// <summary>
+        /// Restore a hash from the text returned by ToBase64String.
+        /// </summary>
+        /// <param name="base64Digest">The digest as Base64 text.</param>
+        /// <returns>A hash holding the decoded digest bytes.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        public static Hash FromBase64String(string base64Digest)
+        {
+            // The text does not record the algorithm, so the caller must know which one produced
+            // it. Empty text gives a hash without any bytes, which matches no computed digest.
+            return new Hash(Convert.FromBase64String(base64Digest));
+        }
+
         public string ToBase64String()
         {
             return Convert.ToBase64String(_hashedMessage);
